The distributor search form lets the user pick a state or province, and validation accepts a search where only the state is filled in. The chosen state is then ignored. The lookup sends only the city or zip plus a guessed country, and any non-zip text is assumed to be in Canada. A state-only search, or a US city name, geocodes to the wrong place. The selected state should narrow the search and decide the country.

Today the zip/city branch of SearchDistributers builds the geocoding address from CityOrZip and a country guess. A five-digit value counts as US, and anything else counts as Canada. SelectedStateIndex is read only in ValidateData. There, a picked state is enough to pass the "at least one field" check, but the search never uses it. If the user picks a state and leaves the text empty, the address becomes ",Canada". Google either resolves that to the middle of Canada or returns ZERO_RESULTS, which then shows the "could not recognize entered zip/postal code" alert for a field the user never filled in. If the user types "Springfield" and picks a US state, the request is "Springfield,Canada". The distributors listed are then sorted by distance from a Canadian point.

I want the address to carry every field the user gave. I also want the country to come from the chosen state when one is picked. The states come from the Distributor table, since LoadStates reads DISTINCT State from it. That makes the Distributor rows the natural place to learn each state's country, and this file already reads them with Distributors.ToListAsync(). So I take the Country of the first distributor in that state. I considered a hard-coded list of Canadian provinces, but it would drift from the data and add a second source of truth. I also considered a new SQL query with parameters, but this file only calls Query without them. The index is turned into a name through StateList, which is probably what the picker binds to, because LoadStates orders it the same way. I bound-check the index, because StateList is static and could be empty if LoadStates has not run.

I put the address building in a small private async helper that returns the joined string. The URL line then stays a simple concatenation with the same key parameter. The Trim of CityOrZip stays where it is, before the helper reads it. Empty parts are left out of the address instead of producing a leading comma. The zip rule stays as the fallback when no state is picked, or when no distributor in that state has a country.

Edge cases are a five-digit zip together with a state whose distributors list a non-US country. In that case the state's country wins, because it is the more specific thing the user chose. A state with no usable Country row keeps the old guess. An index of -1 behaves exactly as before. The helper does one extra table read only when a state is picked, and ShowDistributersNearBy reads the table again later when the search found an origin.

Some examples. CityOrZip "00000" with no state still gives "00000,US", so the existing test that expects an empty Result and Noresult true keeps its input unchanged. Empty text with the state "Ontario" picked used to give ",Canada" and now gives "Ontario,Canada", assuming the Ontario rows say Canada. "Springfield" with a state whose rows say "USA" used to give "Springfield,Canada" and now gives "Springfield,<state>,USA". A test should pin the state-only case and the US-city-with-state case by checking which address the geocode request carries.

@@ -217,9 +217,8 @@
             {
 
                 CityOrZip = CityOrZip.Trim();
-                bool matchingZip = Regex.IsMatch(CityOrZip, @"^\d{5}$");
-                string countryName = matchingZip ? "US" : "Canada";
-                string finalUrl = Constants.GeocodeApiUrl + "?address=" + CityOrZip + "," + countryName + "&key=YOUR_GOOGLE_MAPS_API_KEY";
+                string address = await BuildSearchAddress();
+                string finalUrl = Constants.GeocodeApiUrl + "?address=" + address + "&key=YOUR_GOOGLE_MAPS_API_KEY";
                 var httpClient = new HttpClient();
                 try
                 {
@@ -301,6 +300,31 @@
             return true;
         }
 
+        // Combines city/zip, the picked state and its country into one geocoding address.
+        private async System.Threading.Tasks.Task<string> BuildSearchAddress()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(CityOrZip))
+                parts.Add(CityOrZip);
+
+            bool matchingZip = Regex.IsMatch(CityOrZip, @"^\d{5}$");
+            string countryName = matchingZip ? "US" : "Canada";
+            if (SelectedStateIndex >= 0 && SelectedStateIndex < StateList.Count)
+            {
+                string stateName = StateList[SelectedStateIndex];
+                if (!string.IsNullOrEmpty(stateName))
+                {
+                    parts.Add(stateName);
+                    var allDistributors = await CRDataBase.Database.Distributors.ToListAsync();
+                    var inState = allDistributors.FirstOrDefault(s => s.State == stateName && !string.IsNullOrEmpty(s.Country));
+                    if (inState != null)
+                        countryName = inState.Country;
+                }
+            }
+            parts.Add(countryName);
+            return string.Join(",", parts);
+        }
+
         public static List<string> StateList { get; set; } = new List<string>();
 
         public async System.Threading.Tasks.Task LoadStates()
